Reading a MSG_CS_TeamStartBattle or MSG_CS_TransportChangeGoods is more roundabout than the job needs. Neither message declares any fields, yet each reader spells out the creation of a missing object twice, so anyone checking or changing that step has to keep two copies in agreement. Each reader should state it once, with the same decoded results as today, and the file's description should stay accurate.

Both readers do very little: take the object the caller passed, or make one, and store every incoming field as extension data. The present code hides that. It tests instance for null inside the loop, before AppendExtensionData, and again after the loop to cover input with no fields. The two blocks differ only in the local name, instance2 or instance3. There is also a num variable that is assigned from ReadFieldHeader and compared with zero, but never used to choose anything, because no field number is special here.

The duplication comes from delaying creation until the first field arrives. That delay gains nothing in these methods, since every normal path ends with a non-null object anyway. So I create and register the object before the loop, once, and let the loop do only its real work. With num gone, the loop condition becomes a plain comparison of ReadFieldHeader with zero. I keep the call to NoteObject straight after construction, so the reader still learns about the object before any extension data is appended to it.

I considered one generic helper for both messages. It would need type constraints for construction and for extension data, and what it would share is a null check and a one-statement loop, so two short methods read better. I also considered hoisting creation in every reader in the group. Readers with declared fields have branches to restructure as well, which is a larger job, so I stay with the two messages where the loop has only one thing to do. The opening comment says that each Read creates its instance lazily, which stops being true for these two, so its wording has to change along with them.

Take a null instance and an empty body. Today the loop is never entered and the second block builds the object; afterwards the object is built first, the loop is skipped and the same kind of empty object is returned. Now take a null instance and the bytes 0x08 0x01. Today the header for field 1 triggers the first block, the field goes to extension data, the next header read gives zero and the second block is passed over. Afterwards the object already exists when field 1 arrives, and the field is appended just the same. When the caller passes an existing object, neither form constructs or registers anything, and new fields are appended to that object.

The one difference in order is that construction and NoteObject now come before the first header read. If that read throws on malformed input, an object has been made that nobody receives, and the exception still leaves the method. Tests should pin, for both messages, a non-null result from an empty body, an unknown field surviving a decode and re-encode, and the same reference coming back when an existing object is passed in.

@@ -4,7 +4,8 @@
  * message type and nested messages handed to the matching overloads elsewhere in the partial
  * class. Each Write rejects subclasses, emits only fields whose Specified flag is set, and
  * finishes by replaying any extension data. Each Read walks field headers until the reader reports
- * the end of the current message, and creates the instance lazily when the caller passed null.
+ * the end of the current message, and creates the instance when the caller passed null: on the
+ * first field, or before the loop for messages that declare no fields.
  * Unrecognised fields are kept as extension data so a later Write can emit them again. Reads can
  * therefore merge into an existing object, and they return a fresh empty object when the input
  * holds no fields.
@@ -699,22 +700,14 @@
 		/// </summary>
 		private static proto.MSG_CS_TeamStartBattle Read(proto.MSG_CS_TeamStartBattle instance, ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					proto.MSG_CS_TeamStartBattle instance2 = new proto.MSG_CS_TeamStartBattle();
-					ProtoReader.NoteObject(instance2, source);
-					instance = instance2;
-				}
+			if (instance == null)
+			{
+				instance = new proto.MSG_CS_TeamStartBattle();
+				ProtoReader.NoteObject(instance, source);
+			}
+			while (source.ReadFieldHeader() > 0)
+			{
 				source.AppendExtensionData(instance);
-			}
-			if (instance == null)
-			{
-				proto.MSG_CS_TeamStartBattle instance3 = new proto.MSG_CS_TeamStartBattle();
-				ProtoReader.NoteObject(instance3, source);
-				instance = instance3;
 			}
 			return instance;
 		}
@@ -984,22 +977,14 @@
 		/// </summary>
 		private static proto.MSG_CS_TransportChangeGoods Read(proto.MSG_CS_TransportChangeGoods instance, ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					proto.MSG_CS_TransportChangeGoods instance2 = new proto.MSG_CS_TransportChangeGoods();
-					ProtoReader.NoteObject(instance2, source);
-					instance = instance2;
-				}
+			if (instance == null)
+			{
+				instance = new proto.MSG_CS_TransportChangeGoods();
+				ProtoReader.NoteObject(instance, source);
+			}
+			while (source.ReadFieldHeader() > 0)
+			{
 				source.AppendExtensionData(instance);
-			}
-			if (instance == null)
-			{
-				proto.MSG_CS_TransportChangeGoods instance3 = new proto.MSG_CS_TransportChangeGoods();
-				ProtoReader.NoteObject(instance3, source);
-				instance = instance3;
 			}
 			return instance;
 		}
